The SharePoint sign-in dialog can sign in with the Windows credentials, but nothing in the window says so. You have to know that leaving the user name, password or domain blank does it. When a stored user name and domain are already filled in, the dialog looks as if that account will be used.

Please give the dialog a visible choice to use the Windows credentials. While it is on, the account fields should be greyed out and treated as empty, and switching it off should bring back what was typed. It starts off, and leaving fields blank must keep working as today.

The dialog already supports signing in with the Windows credentials, but only by omission. The summary on IsDefaultCredentials says it is true unless user name, password and domain are all given, and the getter is an or of three IsNullOrEmpty checks. That rule lives in the code and its comments alone. The only check box set up next to the account fields is "Remember me", so a person at the screen gets no hint that blank fields have a meaning.

The prefilled fields make this worse. The constructor copies a stored user name and domain from the context into their boxes. Say these are "editor" and "CORP" and the password is left blank. Username returns "editor", Domain returns "CORP", Password returns "", and IsDefaultCredentials is true. The window shows one account while the properties describe a sign-in with another. Someone who wants the Windows credentials and has filled in all three boxes has to erase at least one, and has to know that this is the way to do it.

I want an explicit check box, directly under the domain field, labelled "Use Windows credentials". Ticking it disables the user, password and domain boxes, so the window shows that they do not count. An alternative is a line of hint text describing the blank-field rule. That is smaller, but it still leaves people clearing fields to express a choice, and it does nothing about the prefilled account that looks active. A check box also fits the way the form already offers "Remember me".

The next question is what the properties return while the box is ticked. Callers do not rely on IsDefaultCredentials alone: the connector tests Username, Password and Domain for being non-empty itself, passes them on to the login call, and copies them into the context's credentials. If only IsDefaultCredentials knew about the new box, typed text would still reach that code and would probably be taken as an explicit account. So the three getters have to report empty strings while the box is ticked. The connector then sees exactly what it sees today when all three fields are blank, and IsDefaultCredentials follows without any change to its expression, because it reads the same properties.

I could get the same result by clearing the text boxes when the box is ticked, but then an accidental click would throw away a typed password. Keeping the text in the disabled boxes and masking it in the getters is kinder: unticking brings everything back. The cost is a small asymmetry, since a value assigned to Username while the box is ticked is stored but reads back as empty until it is unticked. That deserves a comment on the helper the three getters share.

Take "editor", "abc" and "CORP" in the three boxes. Under the present lines the properties return those values and IsDefaultCredentials is false. With the new box unticked, the result is the same. With it ticked, all three return "" and IsDefaultCredentials is true, and after unticking the original three values are back. In the earlier example with a blank password, nothing changes while the box is unticked: Username is still "editor" and IsDefaultCredentials is still true. I deliberately do not tick the box automatically in that case, because it would change what callers receive by default.

For layout, the new box takes y 132, where "Remember me" sits now, and "Remember me" moves down to y 152. The buttons are at y 172 and start at x 232, while "Remember me" starts at x 120 and is short, so the extra row should fit without moving them. The remember choice itself keeps its meaning. I also expose the new state as a property with a getter and a setter, in line with RememberMe, so a caller can preset it. No existing caller has to use it.

A test can build the form without showing it, fill the three account properties, and pin down the values above for unticked, ticked and unticked again. It should also check that blank fields with the box unticked still give default credentials, that spaces in a field still count as given, and that the site address is unaffected by the box. Greying out is best confirmed by opening the dialog, along with the spacing of the two check boxes at a larger system font.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed-size sign-in dialog in code, with four labelled text boxes in rows 30 pixels
- * apart, a remember check box, and OK and Cancel buttons. The constructor fills the site box from
- * the given address and the user and domain boxes from the context's stored credentials, and
- * leaves the password empty. OK closes the dialog only when the site box holds non-blank text, and
- * the caller then reads the boxes back through the properties.
+ * apart, check boxes for using the Windows credentials and for remembering, and OK and Cancel
+ * buttons. The constructor fills the site box from the given address and the user and domain boxes
+ * from the context's stored credentials, and leaves the password empty. OK closes the dialog only
+ * when the site box holds non-blank text, and the caller then reads the boxes back through the
+ * properties. User, password and domain read as empty while the Windows credentials are chosen.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The SharePoint sign-in dialog: site address, user name, password and domain, and whether
-    /// to remember them. Empty user, password and domain mean the Windows credentials.
+    /// to remember them. Ticking the Windows check box, or leaving user, password and domain
+    /// empty, means the Windows credentials.
     /// </summary>
     public class FormLogin : Form
     {
@@ -22,6 +24,7 @@
         private readonly TextBox _textUser = new TextBox();
         private readonly TextBox _textPassword = new TextBox();
         private readonly TextBox _textDomain = new TextBox();
+        private readonly CheckBox _checkWindows = new CheckBox();
         private readonly CheckBox _checkRemember = new CheckBox();
 
         public FormLogin(Context ctx, string sharePointUrl)
@@ -50,9 +53,22 @@
                 _textUser.Text = ctx.Credentials.Username ?? "";
                 _textDomain.Text = ctx.Credentials.Domain ?? "";
             }
+            _checkWindows.Text = "Use Windows credentials";
+            // At y 132 this check box sits in the row just below the domain box. The remember box
+            // follows 20 pixels lower, above the buttons.
+            _checkWindows.Location = new Point(120, 132);
+            _checkWindows.AutoSize = true;
+            // The boxes are only greyed out, not cleared, so unticking brings the account back.
+            _checkWindows.CheckedChanged += (s, e) =>
+            {
+                bool useAccount = !_checkWindows.Checked;
+                _textUser.Enabled = useAccount;
+                _textPassword.Enabled = useAccount;
+                _textDomain.Enabled = useAccount;
+            };
+            Controls.Add(_checkWindows);
             _checkRemember.Text = "Remember me";
-            // At y 132 the check box sits in the row just below the domain box.
-            _checkRemember.Location = new Point(120, 132);
+            _checkRemember.Location = new Point(120, 152);
             _checkRemember.AutoSize = true;
             Controls.Add(_checkRemember);
 
@@ -82,17 +98,26 @@
         /// stores the value as given.
         /// </summary>
         public string SharePointSiteURL { get { return _textSite.Text.Trim(); } set { _textSite.Text = value; } }
-        public string Username { get { return _textUser.Text; } set { _textUser.Text = value; } }
-        public string Password { get { return _textPassword.Text; } set { _textPassword.Text = value; } }
-        public string Domain { get { return _textDomain.Text; } set { _textDomain.Text = value; } }
+        public string Username { get { return AccountText(_textUser); } set { _textUser.Text = value; } }
+        public string Password { get { return AccountText(_textPassword); } set { _textPassword.Text = value; } }
+        public string Domain { get { return AccountText(_textDomain); } set { _textDomain.Text = value; } }
+        public bool UseWindowsCredentials { get { return _checkWindows.Checked; } set { _checkWindows.Checked = value; } }
         public bool RememberMe { get { return _checkRemember.Checked; } set { _checkRemember.Checked = value; } }
+
+        // While the Windows credentials are chosen the account boxes keep their text but read as
+        // empty, so callers see the same values as when the boxes are left blank.
+        private string AccountText(TextBox box)
+        {
+            return _checkWindows.Checked ? "" : box.Text;
+        }
 
         /// <summary>
         /// True unless user name, password and domain are all given: the Windows credentials are used
         /// </summary>
         public bool IsDefaultCredentials
         {
-            // These values are not trimmed, so a field holding only spaces counts as given.
+            // The properties read as empty while the Windows check box is ticked. Otherwise the
+            // values are not trimmed, so a field holding only spaces counts as given.
             get { return string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(Domain); }
         }
     }
